When an instruction file brings in package folders that have no credentials yet, the package credentials dialog lists every one of them blank, even if the rollout already holds an account for a neighbouring folder on the same server. The user has to retype the same user name and password for each.

New folders should start with the account already stored for the closest folder on that server, and confirming the dialog should save it. They should stay blank when no account is known for the server or the closest ones disagree. Stored entries stay untouched. A cleared entry may be offered an account again next time.

The command builds its list from two sources: a copy of the rollout's DownloadCredentials, and one credential per package folder found in the instruction file. The second group is always created with string.Empty for both user name and password. UpdateCredentials then adds such an entry only when no stored credential has an equal BaseUrl. So a folder is either known exactly or completely blank, and nothing in between is used.

That is awkward because packages for one rollout tend to sit side by side on one file server, probably behind one account. Say the rollout holds user "deploy" for the folder pkgs\a, and the instruction file now also has a package in pkgs\b. Today the dialog shows pkgs\a filled and pkgs\b with an empty user name and password. If the user overlooks that row, the filter on a blank UserName drops it on confirmation, and the rollout is left without credentials for pkgs\b.

The information needed to do better is already there when OnExecute runs. What is missing is a step that looks at a new folder, finds the stored account that most plausibly fits, and puts it into the new credential. The dialog itself can stay as it is, since it already receives complete credentials and shows them for checking.

For "most plausibly fits" I want a rule that a user can predict. An account is only a candidate if its folder has the same scheme, host and port as the new folder. Among the candidates, the one sharing the most leading path folders wins. With pkgs\a stored for "deploy" and tools stored for "admin" on the same server, a new pkgs\b shares one folder with the first and none with the second, so it starts with "deploy". A new folder on another server finds no candidate and is blank as before.

Ties need care. If pkgs\a belongs to "deploy" and pkgs\c to "build", a new pkgs\b shares exactly one folder with each. Picking whichever comes first in the list would be a guess that looks like knowledge, so the entry stays empty when the closest accounts differ in user name or password. If both hold the same account there is nothing to choose between, and it is offered. The same rule covers a parent and a sibling that disagree: pkgs and pkgs\c both share one folder with pkgs\b, and the user decides.

A simpler idea is to treat a stored parent folder as covering its subfolders and not list those at all. I decide against it. It rests on how the download side matches a BaseUrl, which I would have to check, and it takes away the chance to give a subfolder its own account. It also does nothing for siblings, which is the commoner layout. Offering a value in the dialog keeps one explicit credential per folder, exactly the shape that is saved today.

Another option is to fill blank rows after the dialog closes. That would store accounts the user never saw against those folders, and it would defeat clearing a user name as the way to remove a credential. Filling before the dialog opens means everything that gets saved has been on screen first.

Reading the stored accounts needs a user name and password per credential. The merge only touches BaseUrl, while GetFilledCredentialsFromDialog already reads DownloadUrl, Options.UserName and Options.Password from the entry view models. I reuse that route by building a PackageCredentialDialogViewModel over the stored credentials and reading its entries. It is an extra object per execution, and I assume its constructor does nothing beyond wrapping the list, which is worth a look in review. The accounts are collected eagerly into a list before the merge, so entries taken from the instruction file can never act as sources.

Folders are kept with backslashes, because the download folder helper turns forward slashes into backslashes. To compare servers and path parts I turn them back and use Uri.TryCreate with UriKind.Absolute. A stored folder that does not parse is simply not used as a source, and a new folder that does not parse gets a blank entry. Neither case throws, so a strange stored value cannot stop the dialog from opening because of this feature.

Path parts are compared without regard to case. That is safe here because the result only ranks candidates; whether a folder is already stored is still decided by BaseUrl.Equals, which I leave alone. Pkgs\a and pkgs\b therefore count as sharing one folder, but a stored Pkgs\b and a new pkgs\b remain two entries as they are now, the second one now starting with the first one's account.

Two consequences are visible to the user. Confirming the dialog without typing now saves the offered accounts, where the same blank rows used to be dropped. And a folder whose user name is cleared has no stored credential afterwards, so if the instruction file still uses it, the next opening may offer an account again. Remembering a refusal would need a new stored setting, which is out of proportion; I say so in the comment beside the filter instead.

The feature does not help the very first time, when the rollout holds no credentials at all: the list of known accounts is empty and every row is blank. Filling in one row, confirming and opening the dialog again then offers that account for the remaining folders on the server, so the cost drops from one entry per folder to about one per server.

Several comments stop being true with this and have to follow. The file header speaks of an empty credential for each new folder, the merge speaks of the empty bundle ones, and ReadCredentialsFromBundle says the user name and password are empty. ReadCredentialsFromBundle also takes the known accounts as a second argument; it is private, so the command property on the rollout manager view model and the registration in the component are unaffected.

Tests should pin the selection rule through the dialog's entries. A sibling on the same server supplies its account; the deeper shared path wins over the shallower one; a different host, scheme or port leaves the entry blank; a tie between different accounts leaves it blank, while a tie between equal accounts fills it. A stored entry must keep its own account even when a neighbour has another. One more case should confirm that a cleared row is still left out of the saved credentials, and another that cancelling leaves the rollout as it was.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the basic-authentication credentials used to download packages for the
- * current rollout. OnExecute copies the rollout's download credentials and adds an empty
- * credential for each package folder in the instruction file that has none yet. It shows the list
+ * current rollout. OnExecute copies the rollout's download credentials and adds a credential for
+ * each package folder in the instruction file that has none yet. A new credential starts with the
+ * account of the nearest folder on the same server, found by FindNearestLogin, or empty when no
+ * account is known there or the nearest ones disagree. OnExecute then shows the list
  * in a dialog and, on confirmation, replaces the rollout's credentials with the entries that have
  * a user name. The folders come from ReadInstructionFile, GetValidDirectories and
  * TryAddDownloadUrl, which parse each package download URL and keep its folder part. The command
@@ -65,7 +67,10 @@
             // list, not to the rollout's own collection. The rollout only changes when the dialog
             // is accepted.
             var currentCredentials = new List<ICredential>(rollout.Settings.DownloadCredentials);
-            var bundleCredentials = ReadCredentialsFromBundle(rollout.InstructionFile);
+            // The accounts are collected before the merge, so only credentials that the rollout
+            // already holds are suggested for new folders.
+            var knownLogins = GetKnownLogins(new PackageCredentialDialogViewModel(currentCredentials, rollout));
+            var bundleCredentials = ReadCredentialsFromBundle(rollout.InstructionFile, knownLogins);
             var updatedCredentials = UpdateCredentials(currentCredentials, bundleCredentials);
 
             var dialogViewModel = new PackageCredentialDialogViewModel(updatedCredentials, rollout);
@@ -77,6 +82,50 @@
             {
                 rollout.Settings.DownloadCredentials = GetFilledCredentialsFromDialog(dialogViewModel);
             }
+        }
+
+        /// <summary>
+        /// Counts the leading path folders that both URLs have in common. For example, /pkgs/a and
+        /// /pkgs/b share one folder. The servers are not compared here.
+        /// </summary>
+        private static int CountSharedFolders(Uri first, Uri second)
+        {
+            return SplitPath(first)
+                .Zip(SplitPath(second), (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(isShared => isShared)
+                .Count();
+        }
+
+        private static ICredential CreateBundleCredential(string baseUrl, IList<KnownLogin> knownLogins)
+        {
+            var login = FindNearestLogin(baseUrl, knownLogins);
+
+            return new Credential(AuthenticationTypes.BasicAuthentication, baseUrl,
+                login?.UserName ?? string.Empty, login?.Password ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the known account whose folder is on the same server and shares the most leading
+        /// folders with the given one. Returns null when there is none or the choice is ambiguous.
+        /// </summary>
+        private static KnownLogin FindNearestLogin(string folder, IList<KnownLogin> knownLogins)
+        {
+            if (!TryParseFolder(folder, out var folderUri))
+                return null;
+
+            var nearestLogins = knownLogins
+                .Where(login => IsSameServer(login.Folder, folderUri))
+                .GroupBy(login => CountSharedFolders(login.Folder, folderUri))
+                .OrderByDescending(group => group.Key)
+                .FirstOrDefault();
+
+            if (nearestLogins == null)
+                return null;
+
+            // Equally near folders with different accounts give no hint which one is right, so the
+            // user has to decide.
+            var candidate = nearestLogins.First();
+            return nearestLogins.All(candidate.HasSameAccount) ? candidate : null;
         }
 
         /// <summary>
@@ -92,20 +141,53 @@
             var newCredentials = new List<ICredential>();
 
             // Entries with a blank user name are dropped, so clearing a user name in the dialog
-            // removes that credential. A null password is stored as an empty string.
+            // removes that credential. Its folder counts as new when the dialog is opened again, so
+            // an account may be suggested for it then. A null password is stored as an empty string.
             newCredentials.AddRange(dialogViewModel.CredentialViewModels.Where(x => !string.IsNullOrWhiteSpace(x.Options.UserName))
                 .Select(x => new Credential(AuthenticationTypes.BasicAuthentication, x.DownloadUrl, x.Options.UserName ?? "", x.Options.Password ?? "")));
 
             return newCredentials;
         }
 
+        private static IList<KnownLogin> GetKnownLogins(PackageCredentialDialogViewModel storedViewModel)
+        {
+            var knownLogins = new List<KnownLogin>();
+
+            foreach (var entry in storedViewModel.CredentialViewModels.Where(x => !string.IsNullOrWhiteSpace(x.Options.UserName)))
+            {
+                // A stored folder that cannot be parsed has no server to compare, so it is kept in
+                // the dialog but never used as a suggestion.
+                if (TryParseFolder(entry.DownloadUrl, out var folderUri))
+                {
+                    knownLogins.Add(new KnownLogin(folderUri, entry.Options.UserName, entry.Options.Password ?? ""));
+                }
+            }
+
+            return knownLogins;
+        }
+
+        private static bool IsSameServer(Uri first, Uri second)
+        {
+            // Scheme, host and port must all match.
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string[] SplitPath(Uri uri) => uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool TryParseFolder(string folder, out Uri folderUri)
+        {
+            // Reverts the backslashes written by GetDownloadFolder, so the folder is a URL again.
+            return Uri.TryCreate(folder?.Replace("\\", "/"), UriKind.Absolute, out folderUri);
+        }
+
         private static IList<ICredential> UpdateCredentials(IList<ICredential> currentCredentials, IList<ICredential> bundleCredentials)
         {
             foreach (var bundleCredential in bundleCredentials)
             {
                 // A bundle credential is only added when no current credential has an equal
-                // BaseUrl, so credentials the user already filled in win over the empty bundle
-                // ones.
+                // BaseUrl, so credentials the user already filled in win over the empty or
+                // suggested bundle ones.
                 if (!currentCredentials.Any(c => c.BaseUrl.Equals(bundleCredential.BaseUrl)))
                 {
                     currentCredentials.Add(bundleCredential);
@@ -140,17 +222,17 @@
             return (data.StartsWith("{") && data.EndsWith("}")) || (data.StartsWith("[") && data.EndsWith("]"));
         }
 
-        private List<ICredential> ReadCredentialsFromBundle(string bundleFilePath)
+        private List<ICredential> ReadCredentialsFromBundle(string bundleFilePath, IList<KnownLogin> knownLogins)
         {
             var updateInstructionSet = ReadInstructionFile(bundleFilePath);
 
             var credentials = new List<ICredential>();
             if (updateInstructionSet != null)
             {
-                // Each folder becomes a basic-authentication credential with an empty user name
-                // and password for the user to fill in.
+                // Each folder becomes a basic-authentication credential, with a suggested account
+                // for the user to check or an empty one to fill in.
                 credentials.AddRange(GetValidDirectories(updateInstructionSet)
-                    .Select(baseUrl => new Credential(AuthenticationTypes.BasicAuthentication, baseUrl, string.Empty, string.Empty)));
+                    .Select(baseUrl => CreateBundleCredential(baseUrl, knownLogins)));
             }
 
             return credentials;
@@ -202,5 +284,26 @@
             // in "pkgs/" and fails; a bare host has only "/" and fails.
             return downloadUri.Segments.Length > 1 && downloadUri.Segments[downloadUri.Segments.Length - 1].Contains(".");
         }
+
+        /// <summary>
+        /// The account of a credential that the rollout already holds, with the folder it is for.
+        /// </summary>
+        private sealed class KnownLogin
+        {
+            public KnownLogin(Uri folder, string userName, string password)
+            {
+                Folder = folder;
+                UserName = userName;
+                Password = password;
+            }
+
+            public Uri Folder { get; }
+
+            public string Password { get; }
+
+            public string UserName { get; }
+
+            public bool HasSameAccount(KnownLogin other) => UserName == other.UserName && Password == other.Password;
+        }
     }
 }
